The rings that clear the face around a straight boss come out with mixed directions. Some are offsets of an inner loop and keep that loop's winding. Others are pieces left after clipping against the plateau edge or after subtracting the rings of neighbouring features, and those take whatever direction the boolean operation returns. Adjacent rings can therefore switch between climb and conventional cutting, which changes surface finish and tool load from ring to ring.

Callers should be able to ask for every ring on a boss face to run in one chosen direction about the face normal. When they do not ask, today's output must stay exactly as it is.

Today GeneratePlaneListForStraightBoss builds finalCurveList from two sources, and nothing afterwards looks at which way any ring runs. The first source is the rings grown around the other inner loops. The second is the iso rings that GenerateIsoCurvesByOffsetting returns for the boss wall. The list goes straight into ToolPathUtility.OptimizeCurveStartPoints, then into the height copies, and then into the models.

OffsetCurveOutward flips the sign of the offset distance based on ClosedCurveOrientation. Its purpose is to push the offset to the correct side, and it does not normalise the result. An offset ring therefore probably keeps the winding of the loop it came from. The clipped pieces from Curve.CreateBooleanIntersection, and the pieces from CreateBooleanDifference in BooleanDifferenceWithInners, are probably oriented however the boolean routine happens to produce them. The direction of a ring is thus an accident of how it was made, not a choice.

Direction matters for the spindle. A ring cut one way is climb milling and the same ring cut the other way is conventional. When they alternate across one plateau, the finish and the load on the cutter change from ring to ring. The real need is to let a caller fix the winding.

The option should default to doing nothing. PlaneListComponent builds the generator with the constructor, sets allConfigs and calls GenerateToolPath, and it never sets anything about direction. Its output must stay byte for byte the same.

Rhino's CurveOrientation enum already has the three states I need. Undefined keeps each ring as generated, and Clockwise or CounterClockwise forces that winding. So I add a public RingOrientation field of that type, initialised to Undefined. That is simpler than a boolean plus a second field saying which way.

I considered adding the field to the names passed to ConfigGetter.ApplyConfigs, which asks only for PlaneInterval and SmallestArea. I do not know whether that helper can convert an enum from stored config data. Changing the set of config names may also matter to saved configuration. The field is therefore set directly, as BossTopOffset already is, and its doc comment says so.

The orientation step goes just before the STEP 3 call to OptimizeCurveStartPoints, for three reasons.

First, the subtraction in GenerateIsoCurvesByOffsetting is finished by then. Reversing the rings that also served as innerBoundaries therefore cannot affect the difference.

Second, the height passes are pure translations of duplicates. Every pass then inherits the chosen winding without any further work. For example, take a height of 12 and a step-down of 5. The loop makes four copies at depths 0, 5, 10 and 12, and the three emitted passes all run the same way.

Third, any seam moves made by OptimizeCurveStartPoints happen after the reversal, so they are not undone. I still need to check that this utility does not reverse curves itself, because if it did it would defeat the option.

The winding is judged against a plane through facePlane.Origin whose normal is faceNormal. I do not use facePlane directly. For a planar face, TryGetPlane gives the underlying surface's plane, and its normal can probably point the opposite way to the face normal when the face is reversed. "Clockwise" would then silently mean opposite things on different faces. faceNormal is the same vector used for the safe plane and for GeneratePlanesFromCurves, so the direction is measured in the frame the robot planes are built in.

There are a few edge cases. ClosedCurveOrientation returns Undefined for open curves and for degenerate ones, and those rings are left alone. Every entry in finalCurveList should be closed, since OffsetCurveOutward and the clipping code only keep closed curves. If a ring's winding still cannot be read, I count it and add one line to warningMessages that gives the base face index and the count. That way a partial result is not silent. The warning is only possible when RingOrientation is set, so default runs add nothing to warningMessages. Curve.Reverse works in place on each list entry, so no list needs rebuilding, and the parallel toolPathCurve and toolPathModels lists are filled later from the same objects.

Here is one example. Suppose finalCurveList holds a clockwise offset ring around a sibling boss and a counter-clockwise clipped piece from the boss wall. Under the present lines, and with RingOrientation left at Undefined, both go out unchanged in opposite directions. With RingOrientation set to Clockwise, the clipped piece is reversed and the offset ring is untouched, so both are cut clockwise about the face normal. With CounterClockwise, only the offset ring is reversed.

The header comment also gets a sentence about the optional uniform direction, so the file's summary stays accurate.

A test should pin down three things. With the default, the curves produced are identical to today's. With each forced value, every emitted closed ring on a multi-loop face reports the requested winding about faceNormal. A multi-pass end-mill run keeps that winding in every emitted pass, and the travel, plunge and retract lines are unaffected.

@@ -3,7 +3,8 @@
  * input and picks a tool. For a straight boss it turns the face's inner loops into closed rings
  * offset outward from the boss wall until they reach the face's outer edge. Helpers offset curves,
  * clip rings against the face boundary, subtract the rings grown around other inner loops, and
- * drop small areas. For end mills with a step-down, the rings are copied to several heights and
+ * drop small areas. The rings can optionally be given one winding about the face normal, so every
+ * ring is cut in the same direction. For end mills with a step-down, the rings are copied to several heights and
  * linked on a safe plane, then ToolPathUtility turns the curves into planes, adds approach paths
  * and orients them for the robot.
  */
@@ -73,6 +74,12 @@
         /// used between height passes.
         /// </summary>
         public double BossTopOffset = 10.0;
+        /// <summary>
+        /// Winding, about the face normal, that every closed cutting ring is given before start
+        /// points are optimised. Undefined keeps each ring in the direction it was generated in,
+        /// which can differ from ring to ring. Not read from the configs; set it directly.
+        /// </summary>
+        public CurveOrientation RingOrientation = CurveOrientation.Undefined;
 
         /// <summary>
         /// The processed-face list is kept as the caller's list object, not copied.
@@ -290,6 +297,12 @@
 
             if (finalCurveList.Count == 0) return;
 
+            // Rings come from offsetting inner loops, from clipping against the plateau and from
+            // subtraction, so their windings are mixed. When RingOrientation is set they are made
+            // uniform here, before start points move and before the height copies are made, so
+            // every pass inherits the chosen direction.
+            OrientRings(finalCurveList, facePlane, faceNormal);
+
             // =====================================================
             // STEP 3: OPTIMIZE START POINTS
             // Call this ONCE after all curves are generated
@@ -706,6 +719,41 @@
             return offsetted[0];
         }
 
+        /// <summary>
+        /// Reverses every closed curve whose winding about the face normal differs from
+        /// RingOrientation. Curves whose winding cannot be determined keep their direction and are
+        /// counted in one warning.
+        /// </summary>
+        private void OrientRings(List<Curve> curves, Plane facePlane, Vector3d faceNormal)
+        {
+            if (RingOrientation == CurveOrientation.Undefined)
+                return;
+
+            // The winding is judged about the face normal rather than the plane from TryGetPlane,
+            // whose normal can point the other way on reversed faces.
+            Plane orientPlane = new Plane(facePlane.Origin, faceNormal);
+            int undetermined = 0;
+            foreach (var crv in curves)
+            {
+                if (crv == null || !crv.IsClosed)
+                {
+                    undetermined++;
+                    continue;
+                }
+                CurveOrientation current = crv.ClosedCurveOrientation(orientPlane);
+                if (current == CurveOrientation.Undefined)
+                {
+                    undetermined++;
+                    continue;
+                }
+                if (current != RingOrientation)
+                    crv.Reverse();
+            }
+
+            if (undetermined > 0)
+                warningMessages.Add($"Boss face {bossFeature.BaseFaceIndex}: {undetermined} ring(s) kept their generated direction because their winding could not be determined.");
+        }
+
         private void GeneratePlanesFromCurves(Vector3d faceNormal)
         {
             // PlaneInterval is passed to the utility with the output lists; it can be overridden
